The renderer sizes its bitmap once, from the PictureBox's size when it is constructed. If the box is later resized, for example because it is docked or anchored and the window is resized, frames are still drawn at the old size. The centroid is no longer in the middle of the visible area, the axis marks only cover the old width and height, and part of the box stays blank or gets cropped. The view should always fill the box as it is now, with the centroid centred. A box with no drawable area, such as one on a minimised window, should be skipped rather than causing an error.

Right now the constructor reads `pictureBox.Width` and `pictureBox.Height` into `sizeX` and `sizeY` once. It creates a bitmap of that size, hands it to `pictureBox.Image` and keeps a `Graphics` for it in `g`. From then on `draw` only clears and repaints that same bitmap. Every position in the file goes through the shift "world minus centre plus half the size", both in the particle and trail drawing and in `drawAxis`, where `min = centroid.X - sizeX / 2`. All of that is correct only while `sizeX` and `sizeY` match what the user actually sees. Nothing in the class ever checks that again.

Here is an example. The box starts at 800×600 and the window is then widened so the box is 1200×600. With the camera at (0,0), the bitmap is still 800 wide, so the centroid lands at x = 400. In the visible 1200-pixel box that is a third of the way across, not the middle. The horizontal axis loop runs from `min = -400` to `max = 400`, so marks stop at 400 and the right 400 pixels stay white. If the box shrinks instead, the bitmap is larger than the box and the right and bottom parts of the view, including some axis marks, are cut off. The file's own description promises a bitmap sized to the PictureBox with the view centred on the centroid, so this is a real defect and not a feature gap.

The fix is to have the drawer hold on to the PictureBox. At the start of every frame it compares the box's current size with the size the bitmap was made for, and rebuilds the bitmap and its `Graphics` when they differ. I put that logic in one private helper. The constructor calls it as well, so there is a single place that creates bitmaps. Because the helper sets `sizeX` and `sizeY`, the existing shift in the particle, trail and axis code needs no change at all. It picks up the new size automatically. In the example above, after the resize the bitmap is 1200×600, the centroid is drawn at x = 600 and y = 300, and the axis marks run from -600 to 600.

I considered a simpler path: recreate the bitmap unconditionally on every `draw`. That allocates a full-size bitmap per frame in what is presumably a simulation loop, and it leaks GDI handles unless each one is disposed carefully. Comparing sizes is cheap, so rebuilding only on a real change is the better trade. Hooking the PictureBox's `Resize` event is another option. But it would rebuild the bitmap from inside a UI event while `draw` might be running from the simulation side. Checking at the top of `draw` keeps all bitmap replacement on the same path that uses `g`, so there is no window where `g` points at a disposed image.

The order of the swap matters. The new bitmap and its `Graphics` are created first. Then `pictureBox.Image` is pointed at the new bitmap. Only after that are the old `g` and the old bitmap disposed. If the old image were disposed while the PictureBox still referenced it, a paint in between could hit a disposed image. Keeping the bitmap in its own field, instead of casting `pictureBox.Image` back, also means I dispose exactly what this class created.

A box can have zero width or height. That probably happens when it is docked and the form is minimised, or when a layout collapses it. `new Bitmap(0, h)` throws an `ArgumentException`, so a naive rebuild would crash the first time the window is minimised. The helper therefore returns false when either dimension is below 1, and `draw` returns early in that case. An existing bitmap is left in place untouched, and once the box has a real size again the next frame rebuilds normally.

The same guard changes one behaviour of the constructor. Today, constructing with a zero-size box throws from `new Bitmap`. With the fix it succeeds, leaves `g` null, and `draw` skips frames until the box has area. Skipping is safe because the helper has already returned false whenever `g` could still be null. The caller builds the drawer from its PictureBox and calls `draw(particles, settings.cameraCenter)` each frame. Both calls keep their signatures and results, so nothing on that side has to change.

The initial `center` in the constructor is still computed from `sizeX / 2` and `sizeY / 2` after the helper runs. It is overwritten by the centroid on every `draw` anyway, so it does not matter that it is (0,0) for a zero-size box. The header comment says the bitmap is sized to the PictureBox. That now holds for the box's current size rather than its size at construction, so I reword that sentence to say the bitmap follows the box and that empty boxes are skipped.

A test should construct the drawer with an 800×600 box and draw once. It should then set the box to 1200×600, draw again, and check that `pictureBox.Image` is a new 1200×600 bitmap and that a particle at the centroid is painted around pixel (600, 300). A second case should set the box to 0×600 and check that `draw` neither throws nor replaces the image. A third should draw twice with no resize and check that the image instance stays the same, which confirms the bitmap is not rebuilt on every frame.

@@ -1,6 +1,8 @@
 /*
  * Renders particles into a bitmap sized to a PictureBox, keeping the view centred on a given
- * centroid. Each draw clears the bitmap, paints every particle and its trail, then overlays axis
+ * centroid. The bitmap follows the box's current size: it is rebuilt whenever the box has been
+ * resized, and frames are skipped while the box has no drawable area. Each draw clears the
+ * bitmap, paints every particle and its trail, then overlays axis
  * marks. All positions go through one shift: world coordinate minus centroid plus half the view
  * size.
  */
@@ -11,6 +13,8 @@
 namespace Gravity {
 	class DrawingUnit {
 
+		PictureBox pictureBox;
+		Bitmap bitmap;
 		int sizeX, sizeY;
 		Graphics g;
 		Brush b = new SolidBrush(Color.Black);
@@ -20,14 +24,40 @@
 		Font axisFont = new Font("Arial", 10);
 
 		public DrawingUnit(PictureBox pictureBox) {
-			sizeX = pictureBox.Width;
-			sizeY = pictureBox.Height;
-			pictureBox.Image = new Bitmap(sizeX, sizeY);
-			g = Graphics.FromImage(pictureBox.Image);
+			this.pictureBox = pictureBox;
+			resizeBitmap();
 			center = new Point(sizeX / 2, sizeY / 2);
 		}
 
+		// Makes sure the bitmap and its Graphics match the PictureBox's current size, rebuilding
+		// them after a resize. Returns false while the box has no drawable area (for example a
+		// minimised form); the previous bitmap, if any, is then kept and nothing should be drawn.
+		private bool resizeBitmap() {
+			int width = pictureBox.Width;
+			int height = pictureBox.Height;
+			if (width < 1 || height < 1)
+				return false;
+			if (bitmap != null && width == sizeX && height == sizeY)
+				return true;
+			Bitmap newBitmap = new Bitmap(width, height);
+			Graphics newGraphics = Graphics.FromImage(newBitmap);
+			// hand the new image to the box before disposing the old one it still references
+			pictureBox.Image = newBitmap;
+			if (g != null)
+				g.Dispose();
+			if (bitmap != null)
+				bitmap.Dispose();
+			bitmap = newBitmap;
+			g = newGraphics;
+			sizeX = width;
+			sizeY = height;
+			return true;
+		}
+
 		public void draw(List<Particle> particles, Point centroid) {
+			// The box may have been resized or collapsed since the last frame.
+			if (!resizeBitmap())
+				return;
 			g.Clear(Color.White);
 			// Setting the centroid here makes the per-particle shift put this point in the middle
 			// of the bitmap.
